When a collector activates and the field has no chip it may replace, the charge is spent with no trace. When its configured generated asset id yields no chip, the flight breaks with a bare null reference. Both cases should report the collector and asset involved.

By the time DoActivateRoutine runs, DoUpdateRoutine has already reset the space counter. Inside DoActivateRoutine, a false result from field.FillEntityList with IsSuitableChip skips the whole body. Nothing is redrawn, nothing flies, and nothing says why. The same silence covers the branch where instructionListCount is 0 and the routine only yields null. So a full collector can empty itself without effect, and a designer who watches it cannot tell whether the filter in the settings, the colour check or the generated-id check emptied the list. DoChipReplaceRoutine has a related gap. It casts the result of contentServiceProvider.Create<Entity>(chip2AssetId, true) with "as Chip" and then reads chip2.Transform at once. A misspelled m_generatedChipAssetId, or an asset that is not a Chip, therefore turns into a NullReferenceException with no mention of the asset id.

I want diagnostics at exactly these points and nowhere else. Logging every trigger in DoUpdateRoutine would be noisy, and the sound played there already shows that a trigger happened. The useful messages are the ones about work that silently did not happen. I use the UnityEngine Debug format overloads that take a context object, so clicking the message in the console selects the collector. Each message carries the chip's name and the generated asset id, and the replace error also names the target chip.

For the empty-field case I keep the control flow as it is and add only an else branch with a warning. The counter stays reset and the locks are released exactly as before. For the failed creation I log an error and end that replace routine with yield break. The using block still releases the lock on chip0. The Coroutine completes, so DoWait in DoActivateRoutine still finishes and the slot locks are freed. Today that coroutine dies with an exception instead, and the remaining replacements keep running either way.

Take a collector at SPACE_MAX where every other chip on the field is its own colour. Today the next trigger resets the counter to 0 and nothing else visible happens. Afterwards, the same thing happens plus one warning that names the collector and the generated id. Take an asset id with a typo. Today the result is a NullReferenceException at chip2.Transform. Afterwards, every pick logs an error that names that id, since all picks use the same asset id. A test can assert those log texts.

@@ -335,10 +335,17 @@
 						}
 						else
 						{
+							// The counter is already reset, so report that this charge replaced nothing.
+							Debug.LogWarningFormat(this, "CollectorChip '{0}' activated but picked no chips to replace with '{1}'.", name, GeneratedChipAssetId);
 							yield return null;
 						}
 					}
 				}
+				else
+				{
+					// The counter is already reset, so report that the charge was spent without targets.
+					Debug.LogWarningFormat(this, "CollectorChip '{0}' activated but the field has no suitable chips to replace with '{1}'; the charge is spent.", name, GeneratedChipAssetId);
+				}
 			}
 		}
 
@@ -364,6 +371,13 @@
 			{
 				string chip2AssetId = GeneratedChipAssetId;
 				Chip chip2 = contentServiceProvider.Create<Entity>(chip2AssetId, true) as Chip;
+				// A missing asset, or one that is not a Chip, gives null here; report it with the id
+				// instead of failing on the first member access.
+				if (chip2 == null)
+				{
+					Debug.LogErrorFormat(this, "CollectorChip '{0}' could not create a chip from asset '{1}'; replacement of '{2}' is skipped.", name, chip2AssetId, chip1.name);
+					yield break;
+				}
 				Transform chip2Transform = chip2.Transform;
 				// With worldPositionStays false, the new chip keeps its local position, rotation
 				// and scale relative to the collector.
